The Loguj test that writes a group and a user only ever writes one user, and that user belongs to the group and holds every right the test checks directly on a user. If Loguj or EMat gave a group's rights, or one user's own rights, to everybody in the store, the test would still pass. Please have the same session also write a second user who stays outside the group and has fewer rights. After saving, check that this user signs in to EMat with their own password and finds open only the entries meant for them. The existing checks must all stay.

The last step of the session fills in `NowyLogin`, `NowaNazwa` and `NoweHaslo` for the login "ewa" and clicks `DodajUzytkownika`. It then checks "EM: EMAT-Menu" and "EM: Analizy" in `PrawaUzytkownika` and "Magazyn" in `GrupyUzytkownika`, and it saves in that same step. The step before it has checked "EM: Wyposażenie" in `PrawaGrupy`. The only user this session adds therefore has both kinds of right, direct ones and those of the group.

This is a gap because the assertions on `MainForm` cannot show whose right opened an entry. `mainMenuEntryWyposazenie` is asserted enabled for "ewa", which is meant to prove that membership in "Magazyn" carries the group's right. It would be enabled just the same if the group's rights reached everyone. The one negative check, on `mainMenuEntryEMAT_Przecena`, probably concerns a right that nobody in the session receives, so it says nothing about rights leaking from one user to another.

I want a second user in the same saved store, not a second test with its own session. The leak only matters when the two users sit side by side, and a separate test would have to repeat the group page and the whole of the first user. The login is "gosc", with the single right "EM: EMAT-Menu" and no group. That right is shared with "ewa" on purpose: the EMAT menu itself should be open for both, so a disabled `mainMenuEntryEMAT_Analizy` shows a missing right and not a sign-in that brought no rights at all.

In the session, the step for "ewa" becomes `case 2` and returns false after her group is checked, so the next tick reaches `default`. That step adds "gosc", checks the one right, saves, reads `Stan` and closes the window. Saving has to come after the second user, otherwise only "ewa" would be in the store. The step relies on `DodajUzytkownika` making the new user the one whose lists are written. The step for "ewa" already relies on the same thing, since it writes to the lists straight after the click. Whether the lists also start unchecked for a user added after another is part of what this pins down: ticks left over from "ewa" would give "gosc" too many rights.

The menu has to be examined twice now, once for each signed-in user. The present code builds a `MainForm`, reads the entries by reflection, and in `finally` clears `FormStack.Stack.MainForm` and `MainHandlers` and disposes the form. Copying that block would invite the two cleanups to drift apart, so I move it into a helper, `OnMenu`, that builds the form and hands the caller a function from entry name to `Enabled`. An assertion that fails inside the delegate still passes through the `finally`, so the cleanup is as certain as today. `MenuJob.RegisterPrograms` stays in the test and runs once, before the first form.

The form is built anew for each user and not reused, because the entries are probably enabled or disabled from the signed-in user's rights when the form is constructed. The test already signs in before it creates the form, which fits that, and a fresh form is right in either case.

Suppose the program wrongly gave the rights of "Magazyn" to every user. Under the present assertions `enabled("mainMenuEntryWyposazenie")` is true for "ewa", as expected, and the test passes. With the second user, the same call returns true after "gosc" signs in, where `Assert.False` stands, and the test fails. With correct rights the call gives true for "ewa" and false for "gosc", and `mainMenuEntryEMAT_Analizy` behaves the same way for the direct right.

Signing in deserves the same care. "gosc" gets the password "wizyta", and the test expects "sekret", the password of "ewa", to be refused for that login before the right one is accepted. It also compares `Users.UserName()` with "Gość", so that the menu checked next is certain to belong to the second user. The five existing menu assertions for "ewa" keep their text and order, and the sign-in of "Supervisor" still comes last.

@@ -61,6 +61,23 @@
             signIn.OK.PerformClick();
         }
 
+        /// <summary>Opens EMat's main window for the signed-in user; check asks whether a menu entry is enabled.</summary>
+        private static void OnMenu(Action<Func<string, bool>> check)
+        {
+            var main = new EMat.App.MainForm();
+            try
+            {
+                check(entry => ((ToolStripItem)typeof(EMat.App.MainForm)
+                    .GetField(entry, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).Enabled);
+            }
+            finally
+            {
+                FormStack.Stack.MainForm = null;
+                FormStack.Stack.MainHandlers = null;
+                main.Dispose();
+            }
+        }
+
         private static void Check(CheckedListBox list, string item)
         {
             list.SetItemChecked(list.Items.IndexOf(item), true);
@@ -94,7 +111,7 @@
                         Check(window.PrawaGrupy, "EM: Wyposażenie");
                         window.Zakladki.SelectedIndex = 0;
                         return false;
-                    default:
+                    case 2:
                         window.NowyLogin.Text = "ewa";
                         window.NowaNazwa.Text = "Ewa Nowak";
                         window.NoweHaslo.Text = "sekret";
@@ -102,6 +119,14 @@
                         Check(window.PrawaUzytkownika, "EM: EMAT-Menu");
                         Check(window.PrawaUzytkownika, "EM: Analizy");
                         Check(window.GrupyUzytkownika, "Magazyn");
+                        return false;
+                    default:
+                        // The second user stays outside the group and has one right of his own.
+                        window.NowyLogin.Text = "gosc";
+                        window.NowaNazwa.Text = "Gość";
+                        window.NoweHaslo.Text = "wizyta";
+                        window.DodajUzytkownika.PerformClick();
+                        Check(window.PrawaUzytkownika, "EM: EMAT-Menu");
                         window.Zapisz.PerformClick();
                         saved = window.Stan.Text;
                         window.Close();
@@ -115,23 +140,24 @@
             Assert.True(Login.PerformApplicationLogin(false, "ewa", "sekret", DateTime.Today));
             Assert.Equal("Ewa Nowak", Users.UserName());
             MenuJob.RegisterPrograms();
-            var main = new EMat.App.MainForm();
-            try
+            OnMenu(enabled =>
             {
-                Func<string, bool> enabled = entry => ((ToolStripItem)typeof(EMat.App.MainForm)
-                    .GetField(entry, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).Enabled;
                 Assert.True(enabled("mainMenuEntryEMAT"));
                 Assert.True(enabled("mainMenuEntryEMAT_Analizy"));
                 Assert.True(enabled("mainMenuEntryWyposazenie"));
                 Assert.True(enabled("mainMenuEntry_System_Uprawnienia"));
                 Assert.False(enabled("mainMenuEntryEMAT_Przecena"));
-            }
-            finally
+            });
+            // Neither the group's right nor the first user's own reaches the user outside the group.
+            Assert.False(Login.PerformApplicationLogin(false, "gosc", "sekret", DateTime.Today));
+            Assert.True(Login.PerformApplicationLogin(false, "gosc", "wizyta", DateTime.Today));
+            Assert.Equal("Gość", Users.UserName());
+            OnMenu(enabled =>
             {
-                FormStack.Stack.MainForm = null;
-                FormStack.Stack.MainHandlers = null;
-                main.Dispose();
-            }
+                Assert.True(enabled("mainMenuEntryEMAT"));
+                Assert.False(enabled("mainMenuEntryEMAT_Analizy"));
+                Assert.False(enabled("mainMenuEntryWyposazenie"));
+            });
             // Supervisor, whom the empty store gave, is kept with his empty password.
             Assert.True(Login.PerformApplicationLogin(false, "Supervisor", "", DateTime.Today));
         }
